The hub mascot only jumps for an earned Waka star if it happens to be idle at that moment. A star that arrives while it blinks, waves, jumps or sleeps gets no reaction, so children miss the reward. Stars earned while it is busy should get their jump shortly afterwards, spaced so each can be seen, with a small limit. A star should wake a sleeping mascot unless sleep is locked, and celebrating should postpone the next nap and random animation. Stars earned while the mascot is hidden are not saved up. Limit and spacing should be adjustable in the inspector.

The star event reaches Refresh as MKWakaBubbleStarEarned, and the branch there does one thing: if _CurrentState is Idle it calls Jump, otherwise it does nothing. Nothing remembers that the star came in. Jump has its own guard that returns for any state other than Idle, so calling it without the outer check would not help either.

That makes the reaction a matter of luck. The mascot blinks or waves on its own at random moments, and a star that lands inside one of those animations is simply lost. Sleeping is worse, because it can last a long time: every star earned during a nap passes without a sign from the mascot, although a star is precisely the moment it ought to respond to.

The need is therefore a small memory of stars owed a jump, plus a rule for when to pay them out. A count is enough, since stars carry no data the mascot uses. I keep it in _WaitingStarJumps and let the Idle branch of Update spend it, because that branch is already where the mascot decides what to do next when it is free.

One alternative is to interrupt whatever is running and jump at once. Blinks and waves run as coroutines that set the state back to Idle when they finish, so cutting in means stopping them, clearing their handles and silencing their sound from yet another place. Waiting for Idle leaves those routines alone, and that wait is only as long as the current animation and, for a blink, its sound.

Another alternative is a single flag instead of a count. It would be shorter, but three stars earned during one blink would give one jump, and the child would see less than was earned. A count with a ceiling keeps the link between stars and jumps without letting a burst turn into an endless bounce. I choose 3 as the default for _MaxWaitingStarJumps; setting it to 0 keeps no star for later, and a mascot that is ready still jumps straight away.

Spacing matters as much as counting. Jump sets an animator trigger, and a trigger set twice before it is consumed is still only one trigger. The mascot's own state can also probably return to Idle a little before the animation has visibly ended, since the animator consumes triggers on its own update. If the waiting jumps were released as soon as the state read Idle, several could collapse into one. So Jump records _LastJump, and a star jump is allowed only when _StarJumpInterval seconds, 1.5 by default, have passed since it.

Recording the time inside Jump rather than only for stars means a jump caused by a click also pushes the next star jump back, which is right, because both play the same animation. The click itself gains no new condition: Jump still checks only for Idle before it sets the trigger, so the interval never holds a click back.

Take a star that arrives while _CurrentState is Blinking. Under the present lines the Idle comparison fails and the event leaves no trace. Under the new ones the mascot is not ready, _WaitingStarJumps goes from 0 to 1, and on the first Idle update after the blink, provided the last jump is at least 1.5 seconds old, the count drops back to 0 and the jump plays. Five stars during that same blink raise the count to 3 and no further, so three jumps follow.

Now take two stars half a second apart, with the mascot idle at the first and no recent jump. Today the first jumps, and the second either sets the trigger again, if the state is already back to Idle, or is dropped. With the interval, the first jumps at once as before, the second waits, and it plays once 1.5 seconds have passed since the first. That small delay for a quick second star is a visible difference, and it is the price of seeing both.

Sleep needs its own step, because a sleeping mascot never reaches the Idle branch by itself. On a star I call TriggerAwake, which stops the snoring, sets the state to Idle and clears the Sleep bool, and then treat the star like any other. The touch path already wakes the mascot and triggers a wave directly afterwards, so setting a trigger right after waking follows an established pattern. I leave the wave out here, since the jump is the greeting.

The touch path refuses to wake the mascot while a SleepLock instance exists and is locked, and a star should not get around that. I move the test into IsSleepLocked and use it in both places, with the same meaning: a missing instance counts as unlocked. A star during a locked sleep is ignored, as it is now, rather than kept, because a jump much later, when the lock is lifted, would have no visible connection to the star.

Within the Idle branch the waiting stars have to come before the sleep check. Suppose _SleepWaitTime is 30 and 31 seconds have passed without input while one star waits for its interval: the sleep check would win and the star would be stuck behind a nap. For the same reason a star jump sets _LastInteration and _LastRandAnim to the current time, otherwise the mascot could wake, jump and drop off again, or blink in the middle of the celebration. The comment about 31 seconds has to mention star jumps too, because input is no longer the only thing that restarts the countdown.

Hiding needs care as well. Hide switches off the container, and a count left standing there would be spent unseen or make the mascot reappear hopping for old stars. Hide therefore resets the count, and a star that arrives while the container is inactive is skipped. The start-up code adds this component with AddComponent, which keeps working: both new settings carry their defaults as field initialisers, so a component created that way has 3 and 1.5 without further set-up, and scenes saved before the fields existed should pick up the same values.

A test should pin down the outcomes that were missing. A star during a blink leads to exactly one jump once the mascot is idle; five stars during a blink lead to three; a star during an unlocked sleep clears the Sleep bool and jumps, while a locked one changes nothing; hiding with stars waiting leaves none to play on return. It should also confirm that a star for an idle mascot with no recent jump still triggers immediately, as that is the one case that works today. Exposing the star reaction in the inspector, as Jump already is, makes the same cases easy to try by hand.

@@ -4,7 +4,9 @@
  * longer than _SleepWaitTime puts it to sleep with the snoring clip, and a touch wakes it with a
  * wave. While it stays idle, it waves or blinks at random intervals. Clicks make it jump and may
  * open the Waka panel, and events from the Waka bubble and hub navigator stores switch its
- * visibility, the game-in-progress flag and whether the collider takes clicks.
+ * visibility, the game-in-progress flag and whether the collider takes clicks. Every star earned
+ * in the Waka bubble is celebrated with a jump; stars that arrive while the mascot is busy wait
+ * for their turn, and a star wakes a sleeping mascot unless its sleep is locked.
  */
 using FluxUnity;
 using Sirenix.OdinInspector;
@@ -44,6 +46,23 @@
 
 		[SerializeField]
 		private Camera _HubCamera;
+
+		/// <summary>
+		/// How many stars may wait for their jump while the mascot is busy. Further stars are
+		/// dropped, and 0 keeps none for later.
+		/// </summary>
+		[SerializeField]
+		private int _MaxWaitingStarJumps = 3;
+
+		/// <summary>
+		/// Seconds that must pass after any jump before a star jump may start, so that jumps in a
+		/// row can be told apart.
+		/// </summary>
+		[SerializeField]
+		private float _StarJumpInterval = 1.5f;
+
+		private int _WaitingStarJumps;
+		private DateTime _LastJump;
 
 		private MascoteState _CurrentState;
 		private DateTime _LastClick;
@@ -128,7 +147,7 @@
 			{
 				// A touch or a held left button wakes the mascot unless a SleepLock instance
 				// exists and is locked; no SleepLock instance counts as unlocked.
-				if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && (AssetSingleton<SleepLock>.Instance == null || !AssetSingleton<SleepLock>.Instance.IsLocked))
+				if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && !IsSleepLocked)
 				{
 					TriggerAwake();
 					DoWave();
@@ -146,9 +165,19 @@
 					_LastInteration = DateTime.Now;
 				}
 
+				if (_WaitingStarJumps > 0)
+				{
+					// Waiting stars come before sleep and random animations, even while the
+					// interval since the last jump is still running.
+					if (IsReadyForStarJump)
+					{
+						_WaitingStarJumps--;
+						PlayStarJump();
+					}
+				}
 				// The sleep check wins over random animations; with _SleepWaitTime 30, 31 seconds
-				// without input means Sleep() and no blink.
-				if (DateTime.Now - _LastInteration > TimeSpan.FromSeconds(_SleepWaitTime))
+				// without input or a star jump means Sleep() and no blink.
+				else if (DateTime.Now - _LastInteration > TimeSpan.FromSeconds(_SleepWaitTime))
 				{
 					Sleep();
 				}
@@ -206,6 +235,8 @@
 		[ShowInInspector]
 		public void Hide()
 		{
+			// Stars still waiting are dropped, so the mascot does not come back jumping for them.
+			_WaitingStarJumps = 0;
 			_Container.gameObject.SetActive(false);
 			_BoxCollider.enabled = false;
 		}
@@ -226,6 +257,65 @@
 			}
 			_CurrentState = MascoteState.Jumping;
 			_Animator.SetTrigger(_JumpTrigger);
+			_LastJump = DateTime.Now;
+		}
+
+		/// <summary>
+		/// No SleepLock instance counts as unlocked.
+		/// </summary>
+		private bool IsSleepLocked
+		{
+			get
+			{
+				return AssetSingleton<SleepLock>.Instance != null && AssetSingleton<SleepLock>.Instance.IsLocked;
+			}
+		}
+
+		private bool IsReadyForStarJump
+		{
+			get
+			{
+				return _CurrentState == MascoteState.Idle
+					&& DateTime.Now - _LastJump >= TimeSpan.FromSeconds(_StarJumpInterval);
+			}
+		}
+
+		[ShowInInspector]
+		void CelebrateStar()
+		{
+			// Nobody would see the jump of a hidden mascot, so its stars are not saved up.
+			if (!_Container.activeSelf)
+			{
+				return;
+			}
+
+			if (_CurrentState == MascoteState.Sleeping)
+			{
+				if (IsSleepLocked)
+				{
+					return;
+				}
+				TriggerAwake();
+			}
+
+			if (IsReadyForStarJump)
+			{
+				PlayStarJump();
+			}
+			else if (_WaitingStarJumps < _MaxWaitingStarJumps)
+			{
+				// Update plays it once the mascot is idle and the interval has passed.
+				_WaitingStarJumps++;
+			}
+		}
+
+		private void PlayStarJump()
+		{
+			Jump();
+			// A celebration counts as activity, so neither a nap nor a random animation follows
+			// right on top of it.
+			_LastInteration = DateTime.Now;
+			_LastRandAnim = DateTime.Now;
 		}
 
 		private void TriggerAwake()
@@ -356,10 +446,7 @@
 			}
 			else if (refreshEvent is MKWakaBubbleStarEarned)
 			{
-				if (_CurrentState == MascoteState.Idle)
-				{
-					Jump();
-				}
+				CelebrateStar();
 			}
 			else if (refreshEvent is MKWakaBubbleGameStartEvent)
 			{
